When the wizard loses, the scene the fog leads to is fixed in code. A barbeque loss always goes to "fallingScene". A lollipop or balloon loss always goes to whatever scene the fog prefab holds. A designer who wants a lollipop or balloon loss to lead to its own scene, or who wants to rename the falling scene, has to change the script. Each loss reason should have a destination that can be set on the component in the inspector. The defaults must keep today's behaviour, so existing setups and players built with AddComponent work unchanged.

Today `losePolicy` marks the loss, records the reason on `scoreBoard` and instantiates `sceneSwitchComponent`. If the reason is exactly "barbeque", it writes the literal "fallingScene" into the new fog's `sceneSwitchFog.nextScene`. For any other reason it leaves `nextScene` alone, and the comment says so: the prefab's own value stands. So there are only two possible destinations. One is a string baked into the method. The other is whatever the single fog prefab was authored with. Lollipop and balloon losses can never be told apart by destination, and the barbeque target can only change by editing code.

This is a real gap because the three loss reasons already travel through `losePolicy` as distinct strings: "barbeque", "lollipop" and "balloon". The method has the information it needs to pick a destination per reason. It just has no data to pick from. The fix is to give the component one public string field per reason. Unity then shows them in the inspector beside `sceneSwitchComponent`, and `losePolicy` looks up the field for the reason it was given.

I want an empty name to mean "do not touch the prefab's nextScene". That is exactly how lollipop and balloon behave now, so it is the natural neutral value. The defaults will be `barbequeScene = "fallingScene"`, `lollipopScene = ""` and `balloonScene = ""`. With those, every loss goes where it goes today. The game builds its player by calling `AddComponent<mainWinLoseControl>()` and then setting only `sceneSwitchComponent`. Field initializers run for a component added that way, so that player gets these defaults and behaves exactly as before. For a component already saved in a scene or prefab, Unity fills newly added serialized fields from their initializers, so saved setups also keep their behaviour.

The code suggests another approach: keep the `if (reason == "barbeque")` shape and add parallel `else if` branches, each with its own hardcoded name. That only moves the problem, because the destinations would still live in code. Instead, I put the reason-to-field mapping in a small private method, `sceneForReason`, built on a `switch` over the same three literals that `OnTriggerEnter2D` passes. `losePolicy` then reads as "get the configured scene, and apply it if there is one". The mapping sits in one place that mirrors the list of reasons. An unknown reason returns null, which is treated like an empty name, so a future reason added to `OnTriggerEnter2D` without a matching field falls back to the prefab's scene rather than failing.

For the test, `string.IsNullOrEmpty` is correct. Unity serializes an untouched string field as empty rather than null, but the default branch of the switch returns null, so both must be handled. I deliberately do not trim whitespace. A name made only of spaces is a configuration mistake, and silently turning it into "keep the prefab's scene" would hide the mistake. Passing it through means the fog will probably fail loudly when it tries to load it.

Two examples. A player built with AddComponent touches a barbeque. Today `losePolicy("barbeque")` sets `nextScene` to "fallingScene". Afterwards `sceneForReason("barbeque")` returns `barbequeScene`, which is "fallingScene" by default, so the result is the same. That player then collides with a dangerous balloon while not flying and not dashing. Today `nextScene` keeps the prefab's value. Afterwards `sceneForReason("balloon")` returns "", the empty check skips the assignment, and the prefab's value is kept again. Now suppose a designer sets `balloonScene` to "burnScene" in the inspector. The same collision writes "burnScene" into the fog, which could not be done before without editing the script.

Nothing else in the method changes. The `lost` guard still returns early on a second loss. `scoreBoard.reason` is still set to the raw reason string before the fog is created. The fog is still instantiated for every reason. The comment on the `lost` guard says the first loss's fog already takes the wizard to that loss's scene, and it stays true because the destination is still chosen once, for the first loss only. The old comment inside the barbeque branch said other reasons keep the prefab's scene. It is no longer accurate as stated, so I rewrite it to describe the empty-name rule, and I describe the same rule above the new fields where designers will read it.

The collision logic in `OnTriggerEnter2D` is untouched. Which collisions count as losses, the flying checks, the dash protection for balloons and the lollipop crush path all behave exactly as now. This is purely about where a loss leads, not whether it happens. I keep the field names in the file's lower-camel style, named after the tag strings as they are spelled here, so "barbeque" becomes `barbequeScene`. I also keep the new comment in the same lowercase, descriptive style as the existing method comments.

The new fields are additive and public, and nothing is renamed, so other code that configures this component keeps compiling. `scoreBoard`, `mainAttributes` and `sceneSwitchFog` are used exactly as before. `sceneSwitchFog.nextScene` is still only assigned a string, as it already was.

A test should pin down three things. First, with default field values, a barbeque loss sets the fog's `nextScene` to "fallingScene", while lollipop and balloon losses leave the prefab's value unchanged. Second, setting `lollipopScene` or `balloonScene` to a non-empty name makes the matching loss write that name. Third, setting `barbequeScene` to an empty string makes a barbeque loss keep the prefab's scene. It is also worth checking that a second loss after the first still creates no second fog and does not overwrite anything.

@@ -3,6 +3,13 @@
 public class mainWinLoseControl : MonoBehaviour
 {
     public GameObject sceneSwitchComponent;
+
+    // Scene the fog switches to for each loss reason. An empty name keeps whatever
+    // nextScene the fog prefab already holds.
+    public string barbequeScene = "fallingScene";
+    public string lollipopScene = "";
+    public string balloonScene = "";
+
     private bool lost;
 
     // Start is called before the first frame update
@@ -83,10 +90,27 @@
         scoreBoard.reason = reason;
 
         GameObject sceneSwitch = Instantiate(sceneSwitchComponent);
-        if (reason == "barbeque")
+        string scene = sceneForReason(reason);
+        if (!string.IsNullOrEmpty(scene))
         {
-            // Other reasons keep whatever nextScene the prefab already holds.
-            sceneSwitch.GetComponent<sceneSwitchFog>().nextScene = "fallingScene";
+            // An empty or unknown reason's scene keeps whatever nextScene the prefab already holds.
+            sceneSwitch.GetComponent<sceneSwitchFog>().nextScene = scene;
+        }
+    }
+
+    // the scene configured for a loss reason, or null when the reason has no scene of its own
+    private string sceneForReason(string reason)
+    {
+        switch (reason)
+        {
+            case "barbeque":
+                return barbequeScene;
+            case "lollipop":
+                return lollipopScene;
+            case "balloon":
+                return balloonScene;
+            default:
+                return null;
         }
     }
 }
